On an Android device with no app that can handle email, tapping the feedback button ends in an unhandled exception and the player sees nothing happen. The player should get a visible indication that no suitable app exists. Devices with a mail app must behave as they do today.

SendEmail_Android passes its intent straight to startActivity on the current activity. Android answers an intent that nothing can handle with an ActivityNotFoundException, and Unity's Java bridge surfaces that in C# as an AndroidJavaException. Nothing around the call handles it, so the exception leaves the method and the player gets no response at all.

I want the system to explain the situation, because this code has no dialog of its own to show. Intent.createChooser suits that: the system chooser opens even when its target intent has no match, and it then displays its own notice that no app can perform the action. Sending every request through the chooser would be shorter, but it would put an extra selection step in front of players who already have a default mail app. Asking the package manager beforehand is less dependable, since newer Android versions can hide installed apps from such queries. So I keep the direct start and turn to the chooser only when that start fails.

With one mail app installed, startActivity succeeds both now and afterwards, and the chooser is never created. With none installed, the present call throws out of the method; afterwards the exception is caught, the same intent is wrapped in a chooser titled with the subject, and that is started instead. The intent keeps its address and extras, because it is passed along as it stands.

The catch covers any Java exception from that single call, not just the missing-app case. I accept this because the chooser start is itself unguarded: if the activity is unusable for another reason, the second call probably fails too and the error still surfaces. The chooser object should be disposed like most of the other Java wrappers here. A check needs a device or emulator, once with a mail app, expecting the compose screen directly, and once with every mail app disabled, expecting the system notice and no exception.

@@ -62,6 +62,14 @@
 #endif
         }
 
+        private void ShowEmailChooser_Android(AndroidJavaObject currentActivity, AndroidJavaClass intentClass, AndroidJavaObject intentObject, string title)
+        {
+            using (var chooserObject = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, title))
+            {
+                currentActivity.Call("startActivity", chooserObject);
+            }
+        }
+
         private void SendEmail_Android(string to, string subject, string body)
         {
             using (var intentClass = new AndroidJavaClass("android.content.Intent")) 
@@ -77,7 +85,15 @@
                         {
                             using (var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
                             {
-                                currentActivity.Call("startActivity", intentObject);
+                                try
+                                {
+                                    currentActivity.Call("startActivity", intentObject);
+                                }
+                                catch (AndroidJavaException)
+                                {
+                                    // No app can handle the email. The system chooser still opens and tells the player so.
+                                    ShowEmailChooser_Android(currentActivity, intentClass, intentObject, subject);
+                                }
                             }
                         }
                     }
